Every RowStateChanged notification makes every rendered sheet row re-render with all of its visible cells, even when one cell in one row has changed. The handler receives an argument but never looks at it, so a publisher has no way to say what changed.

Let a publisher pass a SpreadsheetRowRefreshArea giving start row, end row and, optionally, start and end column, one-based and inclusive, with the ends in either order. Only rows currently showing a cell in that area should re-render. Any other argument, including null, must keep refreshing every row as it does today.

InvokeStateChange takes an object? argument and ignores it. Whatever arrives, it queues StateHasChanged through InvokeAsync. Every row instance subscribes to RowStateChanged, so one notification reaches all of them, and every one of them renders again.

That is expensive because of what a row render involves. Height, cells and the active sheet are read from the worksheet each time, and the loop creates one cell component for every cell between the first and last visible column. Take forty rendered rows showing columns 1 to 20. A change to a single cell in row 5 makes all forty rows run, which is eight hundred cells' worth of work, when only the twenty in row 5 could look any different.

The cause is not the subscription but the missing information. A row already knows its own index and which columns it is about to draw, so it can decide for itself whether a change concerns it, provided the notification says where the change happened. The argument slot for that already exists, and it only needs a meaning that rows can recognise.

I do not want to give meaning to types that publishers may already be sending. If I treated a bare int as a row number, or a worksheet range as the changed block, a notification that refreshes everything today could quietly start refreshing one row. A dedicated argument type avoids that: nobody can be passing it yet, so every present notification falls through to the same InvokeAsync(StateHasChanged) call. The class is internal, which matches the internal handler and keeps the component's public surface as it is.

The other route would be to leave the argument alone and have each row compare what it drew last time with what the worksheet holds now. That means keeping a copy of values, styles and height per cell, and still reading every cell on every notification to find out that nothing moved. The publisher normally knows what it has just changed, so asking it is both cheaper and simpler.

Rows alone would cover most of the gain, but columns matter on wide sheets. If a change lands in column 40 while a row is showing columns 1 to 20, that row has nothing new to draw. So the area carries a column span too, and a row refreshes only when its index is inside the row span and its visible columns overlap the column span. Leaving the columns out gives 1 to int.MaxValue, meaning whole rows. That default is the right one for a height change, since height belongs to the row no matter which columns are on screen.

To test columns, the row has to remember what it last drew. At present the start and end columns are locals read from the scroll controller inside the render method, and they are gone once it finishes. I turn them into private properties set at the same point and used to build the same one-row range, so the cells drawn do not change. RowIndex already works this way, being copied from the parameters at render time, and the three values together describe what is on screen.

Using the drawn values rather than live ones needs a moment's thought, because the scroll controller may have moved on before the row renders again. Suppose the row drew columns 1 to 20, the controller now says 10 to 30, and an area for column 25 arrives. The row ignores it. That is safe, because column 25 is not on screen in that row yet, and the render that brings it in reads the worksheet afresh. The same argument covers a row instance that is about to be given a different index, and one that has not rendered at all: its index is still 0, it matches no valid one-based area, and its first render reads current data anyway.

The check itself runs inside InvokeAsync rather than before it. A notification could be raised away from the renderer's dispatcher, and the index and column properties are written during rendering. Testing them on the dispatcher means they are never read halfway through a render. The cost for a row that is not concerned is one small dispatched comparison instead of a full render.

Here is how concrete inputs come out. Let row 12 show columns 1 to 20, and let an area for rows 5 to 5 arrive. Under the present handler row 12 re-renders; under the new one 12 is greater than the last row, 5, so it does nothing, while row 5 refreshes. With rows 12 to 12 and columns 40 to 40, the row matches but the last visible column, 20, is below 40, so it again stays put. With columns 20 to 25 the spans share column 20 and it renders. Passing null or any other object refreshes row 12 in both cases.

A block that was selected from the bottom upwards may well reach the publisher with its ends swapped, so the constructor orders each pair with Math.Min and Math.Max. Rows 9 to 4 then mean the same as 4 to 9. Without that, a reversed pair of rows would match nothing and leave stale cells on screen, which is a worse failure than rendering too often.

The remaining responsibility sits with the publisher: the area has to include everything that looks different afterwards. Formula cells elsewhere that depend on the edited one are probably the common trap, and a merged block should be given in full. When the extent is uncertain, sending anything other than an area is still the correct choice. Several separate blocks can be sent as several notifications. Existing publishers keep full refreshes until each is moved over, and which of them are worth moving still has to be checked one by one.

Tests should pin the boundaries: the first and last row of an area refresh and the rows just outside do not; a column span touching only the last visible column refreshes, and one starting a column later does not; swapped ends behave like ordered ones; an area without columns refreshes a row that has scrolled sideways. Most important is the compatibility case, where null and an unrelated object each re-render every row. The file's opening comment says that all rows re-render whenever the event fires, so it has to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Renders one sheet row as a tr, with one SpreadsheetCell for each column in the scroll
  * controller's visible column range. The row index comes from SpreadsheetContent through
  * RowParameters. Height, cells and the active sheet are read from the parent's XlsIO worksheet on
- * every render, so a re-render picks up edits. Every row instance subscribes to RowStateChanged
- * and re-renders when it fires.
+ * every render, so a re-render picks up edits. Every row instance subscribes to RowStateChanged.
+ * A SpreadsheetRowRefreshArea argument re-renders only the rows that show a cell of the area; any
+ * other argument re-renders every row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,45 @@
 namespace Syncfusion.Blazor.Spreadsheet.Internal
 {
     /// <summary>
+    /// Argument for RowStateChanged that limits the re-render to the rows showing a changed block
+    /// of cells. All indexes are one-based and inclusive.
+    /// </summary>
+    internal sealed class SpreadsheetRowRefreshArea
+    {
+        /// <summary>
+        /// The ends of each span may come in either order. Without columns the area covers whole
+        /// rows, which is what a change of row height needs.
+        /// </summary>
+        internal SpreadsheetRowRefreshArea(int startRow, int endRow, int startColumn = 1, int endColumn = int.MaxValue)
+        {
+            FirstRow = Math.Min(startRow, endRow);
+            LastRow = Math.Max(startRow, endRow);
+            FirstColumn = Math.Min(startColumn, endColumn);
+            LastColumn = Math.Max(startColumn, endColumn);
+        }
+
+        private int FirstRow { get; }
+
+        private int LastRow { get; }
+
+        private int FirstColumn { get; }
+
+        private int LastColumn { get; }
+
+        /// <summary>
+        /// Tells whether the area holds at least one of the cells that a row shows.
+        /// </summary>
+        internal bool Touches(int rowIndex, int firstVisibleColumn, int lastVisibleColumn)
+        {
+            bool holdsRow = rowIndex >= FirstRow && rowIndex <= LastRow;
+            bool holdsColumn = firstVisibleColumn <= LastColumn && lastVisibleColumn >= FirstColumn;
+            return holdsRow && holdsColumn;
+        }
+    }
+
+    /// <summary>
     /// The SpreadsheetRow component renders row in sheet.
+    /// It re-renders on RowStateChanged unless the notification names an area it does not show.
     /// </summary>
     public class SpreadsheetRow : ComponentBase, IDisposable
     {
@@ -35,9 +74,20 @@
         private Dictionary<string, object?> RowAttributes { get; set; } = new Dictionary<string, object?>();
 
         /// <summary>
-        /// Copied from RowParameters at render time and used to build the cell range.
+        /// Copied from RowParameters at render time and used to build the cell range and to test
+        /// the area of a RowStateChanged notification. It is 0 until the first render.
         /// </summary>
         private int RowIndex { get; set; }
+
+        /// <summary>
+        /// First visible column at the last render.
+        /// </summary>
+        private int FirstColumn { get; set; }
+
+        /// <summary>
+        /// Last visible column at the last render.
+        /// </summary>
+        private int LastColumn { get; set; }
 
         protected override void OnInitialized()
         {
@@ -50,8 +100,25 @@
             RowAttributes["aria-rowindex"] = RowParameters!.RowHeaderIndex;
         }
 
+        /// <summary>
+        /// Handles RowStateChanged. Only a SpreadsheetRowRefreshArea narrows the refresh; null and
+        /// every other argument re-render the row.
+        /// </summary>
         internal virtual void InvokeStateChange(object? args)
         {
+            if (args is SpreadsheetRowRefreshArea area)
+            {
+                // Tested on the dispatcher, where rendering sets the row and column indexes.
+                InvokeAsync(() =>
+                {
+                    if (area.Touches(RowIndex, FirstColumn, LastColumn))
+                    {
+                        StateHasChanged();
+                    }
+                });
+                return;
+            }
+
             InvokeAsync(StateHasChanged);
         }
 
@@ -91,12 +158,12 @@
             }
             // Rows of 3 px or less also get the opacity class.
             string rowClass = rowHeight <= 3 ? "e-row e-row-opacity" : "e-row";
-            var startIndex = Parent.VirtualScrollController!.StartColumnIndex;
-            var endIndex = Parent.VirtualScrollController!.EndColumnIndex;
+            FirstColumn = Parent.VirtualScrollController!.StartColumnIndex;
+            LastColumn = Parent.VirtualScrollController!.EndColumnIndex;
             {
                 // A one-row range from the first to the last visible column; the loop creates one
                 // cell component for each cell it enumerates.
-                var cellRanges = excelSheet[RowIndex, startIndex, RowIndex, endIndex];
+                var cellRanges = excelSheet[RowIndex, FirstColumn, RowIndex, LastColumn];
                 __builder.OpenElement(0, "tr");
                 __builder.AddAttribute(1, "class", rowClass);
                 __builder.AddAttribute(2, "style", height);
